The child references on a machine card are filled in Awake, but nothing makes that happen before other scripts on the same card wake up. A script that reads them while waking can find them empty. They should be ready by then whenever an active card is created, so that card setup does not depend on chance ordering.

MachineItemCom finds its child references in its own Awake, and the header says that MachineItem reads them after GetComponent. GetComponent returns the component whether or not its Awake has run, so a successful lookup says nothing about whether the fields are filled. The class declares no execution order, so it runs at the default 0 alongside every other script that declares none, and Unity makes no promise about which of those wakes first. The header states the requirement, but nothing in the class enforces it.

Take a card whose MachineItem also sits at order 0 and sets the level to 3 during its own Awake. That timing is my assumption and still has to be checked. Today, if MachineItem wakes first, LvTxt is still empty and writing "3" to its text throws; if this class wakes first, the same code works. With this class at -100 and MachineItem at 0, the references are looked up first and the write lands. A script that reads the fields from Start gets the same result either way, because on a card that comes up active Start follows Awake.

I prefer declaring the order on the class to turning each public field into a property that searches on first read. That would replace every field and drop any values serialized for them, which is a lot of churn for an ordering problem. The attribute comes from UnityEngine, already imported here, and leaves every member name and type alone, so callers such as those setting m_panel.TitleTxt.text compile as before. Any negative number would do; -100 leaves room for something that must run earlier still.

Ordering does not help a card that is still inactive: its Awake has not run, so its fields stay empty until activation. I want the header to say so, since its present wording leaves that case to the reader. Two things need checking: that no script builds the searched children in its own Awake, since it would now run too late, and that the project's Script Execution Order settings do not override the value. A play mode test should instantiate an active card with a default-order probe script placed above this component, and assert that LvTxt and Btn are set in the probe's Awake.

@@ -1,11 +1,20 @@
 /*
  * Caches the references a machine card needs by finding fixed child paths under this object in
- * Awake; a missing path throws there. MachineItem reads these fields after GetComponent, so they
- * are filled only once Awake has run.
+ * Awake; a missing path throws there. MachineItem reads these fields after GetComponent, which
+ * does not wait for Awake, so this class is ordered ahead of scripts at the default execution
+ * order: on a card that comes up active they can read the fields from their own Awake or OnEnable.
+ * A card that is still inactive has not run Awake, and its fields stay empty until it is
+ * activated.
  */
 using UnityEngine;
 using UnityEngine.UI;
 
+/// <summary>
+/// Child references of one machine card. The negative order makes Awake here run before that of
+/// scripts at the default order of 0, such as the ones that fill the card in; the gap leaves room
+/// for a script that has to run earlier still.
+/// </summary>
+[DefaultExecutionOrder(-100)]
 public class MachineItemCom : MonoBehaviour
 {
     /// <summary>
